Project items can only be ordered or matched using the current culture's case-sensitive string rules. Two items whose content, output or project differ only in letter case never count as equal. Callers need to choose the comparison rules, such as ordinal or case-insensitive, while keeping today's default ordering.

CompareTo orders two project definitions by Content, then Output, then Project. It uses the two-argument String.Compare, which applies the current culture and is case-sensitive. Equals is defined as CompareTo returning 0, so it inherits exactly those rules. That suits display sorting. It is wrong for matching names or paths that should compare ordinally or ignore case, and there is no way for a caller to ask for that.

I want overloads of CompareTo and Equals that take a StringComparison. The field order and the null handling stay the same, and each String.Compare call passes the chosen comparison through. The existing one-argument CompareTo then delegates with StringComparison.CurrentCulture. That is the documented meaning of the two-argument String.Compare, so current results do not change. I prefer this to adding a settable property on the instance. A property would make Equals depend on hidden state and would let two objects disagree about each other's equality. A per-call argument keeps the rule visible where the comparison happens.

The derived destination type declares its own CompareTo and Equals with a single IProjectDestination argument, and it calls base.CompareTo(other) with one argument. Overload resolution still picks the unchanged one-argument version, so that path keeps its culture-sensitive behaviour. The String.Compare overload that takes a StringComparison still puts null before any string. An instance still sorts after a null other, and that check happens before any comparison. An invalid comparisonType therefore raises ArgumentException from String.Compare only when other is non-null. A test should pin these down: the one-argument result is unchanged, OrdinalIgnoreCase equality holds for case-only differences, and a null other gives 1.

For example, take Content "a" on one side and "A" on the other, with equal Output and Project. CompareTo(other) gives a non-zero culture result, and Equals is false. With StringComparison.OrdinalIgnoreCase the new overload gives 0, and Equals(other, StringComparison.OrdinalIgnoreCase) is true. With StringComparison.Ordinal the result is positive, because 'a' is 97 and 'A' is 65.

@@ -77,18 +77,26 @@
             /// </summary>
             public Int32 CompareTo(Interfaces.IProjectDefinition other)
             {
+                return this.CompareTo(other, StringComparison.CurrentCulture);
+            }
+            /// <summary>
+            /// Same order as CompareTo, with the string comparison rules chosen by the caller, for
+            /// example StringComparison.OrdinalIgnoreCase to match parts that differ only in case.
+            /// </summary>
+            public Int32 CompareTo(Interfaces.IProjectDefinition other, StringComparison comparisonType)
+            {
                 if (other == null)
                 {
                     return 1;
                 }
-                Int32 i = String.Compare(this.Content, other.Content);
+                Int32 i = String.Compare(this.Content, other.Content, comparisonType);
                 if (i == 0)
                 {
-                    i = String.Compare(this.Output, other.Output);
+                    i = String.Compare(this.Output, other.Output, comparisonType);
                 }
                 if (i == 0)
                 {
-                    i = String.Compare(this.Project, other.Project);
+                    i = String.Compare(this.Project, other.Project, comparisonType);
                 }
                 return i;
             }
@@ -102,6 +110,13 @@
             {
                 return (this.CompareTo(other) == 0);
             }
+            /// <summary>
+            /// Equal exactly when CompareTo with the same comparisonType returns 0.
+            /// </summary>
+            public Boolean Equals(Interfaces.IProjectDefinition other, StringComparison comparisonType)
+            {
+                return (this.CompareTo(other, comparisonType) == 0);
+            }
             #endregion
         }
 }
